Popups built on ServicePopupBase can begin a drag and follow it, but they are never told when it finishes, so a subclass has no moment at which to commit a dragged value. The base class can also miss the end itself: if the popup closes or animates while the button is released, the drag survives and the object follows the mouse with no button held. Subclasses should hear when a drag ends, where it got to, and whether it was released or interrupted. Hiding or showing must end a drag, and a click that closes the popup must not begin one.

The drag support here has a beginning and a middle but no real end. TryStartDrag lets a subclass accept a press, MakeDrag tells it about movement while the drag lasts, and then the release branch just sets currentlyDragging to null. SettingsPopup overrides both of those methods, so at least one popup depends on this path. Such a subclass can only react to every movement; it has no point at which it can say that the player has settled on a value, for example to store it or play a sound once.

The second problem is in how the release is noticed. Update returns at once while HOTween.IsTweening is true for the popup's transform, and the only place that clears currentlyDragging is the branch on Input.GetMouseButtonUp, below that return. That event is true for a single frame. If the frame falls inside a tween, or while the popup is inactive and Update does not run at all, nothing clears the field. The next frame that gets through finds a drag still open and calls MakeDrag, whatever the button is doing.

A worked case makes it concrete. An object stands at x = 5, the press is at world x = 2, and the pointer moves to x = 3. MakeDrag receives the original position 5 and an offset of 1. Now something calls Hide and the player lets go while the popup shrinks. Today currentlyDragging keeps its value through the hide and the deactivation. When the popup is shown again and its tween is over, a pointer resting at x = 7 produces an offset of 5, and MakeDrag is called with it although no button is down. A subclass that adds the offset, as the comment there describes, puts the object at x = 10. This goes on until the next press and release.

With the new behaviour the same sequence ends inside Hide: the subclass is told that the drag from x = 5 finished with an offset of 1 and was not released, and the field is empty from then on. Showing the popup again moves nothing. In the ordinary case, where the player lets go at x = 3 with the popup open, the subclass gets the same position and offset, but with released set to true.

I want one hook rather than two, because a finished drag and an interrupted one carry the same data and differ in a single fact. OnDragEnded therefore takes the transform, the original position and the offset in the same order as MakeDrag, plus a released flag. It is virtual with an empty body and not abstract, so every existing popup compiles as it is and nobody has to answer a question they do not care about. The base class does not move the object back after an interruption; whether that is right depends on what the object stands for, and the subclass has the original position if it wants to do so.

For the release itself I read the held state with Input.GetMouseButton instead of the one-frame event. An event can be missed, a state cannot: whenever Update next gets past the tween check, a drag with no button held is closed. It also covers a press and release that both land in one frame, where today the press branch wins and the release is skipped. In the normal release frame the button already reads as up, so the drag still ends in that frame and MakeDrag still is not called in it. I could have moved the release check above the tween return, but that would leave the inactive popup uncovered.

Hide and Show still need to end the drag explicitly. Relying on the held state alone would let a player who keeps the button down through a close and a reopen carry the old drag on. In Hide I do it ahead of the inactive check, so an open drag is closed even when no tween follows. In Show it comes after SetActive, so that a subclass reacting to it works on an active object.

A press can also find an old drag open, if the popup was switched off by other means and comes back in the very frame of a new press. The press branch closes that leftover first and reports it as not released, so the new press starts from a clean state.

The remaining gap is the click that closes the popup. Today OnSomeTransformClicked runs first and TryStartDrag is asked straight afterwards, even if the handler has just called Hide. If the answer is yes, a drag opens on a popup that is already closing. An isHiding flag, set once Hide has passed its inactive check, lets the press skip the drag question; the activeInHierarchy test does the same for a handler that deactivates the popup directly. I prefer a flag to asking HOTween again, because the flag says closing, whereas a tween could equally be an opening one. Show clears it, and so does OnPopupHidden, in case someone reactivates the object without Show.

Re-entrancy deserves care, since a subclass may well call Hide from the new hook. The field has to be emptied before the hook runs; the nested Hide then finds no drag and the hook fires only once per drag. The offset must be stored before MakeDrag is called, so that a MakeDrag which hides the popup reports the current movement and not the previous one. It is also reset to zero when a drag begins, so a release before any movement does not report the last drag's offset. If the dragged object is destroyed, Unity's null comparison makes the drag lapse silently as it does now, with no hook, because there is no usable transform to pass.

Callers see few differences. Clicks still arrive in the same place, a miss still calls SaveAndHide, and the offset is computed as before. What changes for an existing subclass is that TryStartDrag is no longer asked after a click that closed the popup, and that MakeDrag stops being called for drags that should be over.

Tests should use a small subclass that records its hook calls. They should pin down one released ending after a normal drag, one interrupted ending when Hide comes mid-drag, and no MakeDrag after a later Show with the button up. They should also check that a click handler which hides the popup gets no TryStartDrag call, and that hiding from inside the hook does not report the same drag twice.

@@ -4,8 +4,9 @@
  * use, so overriding Awake methods call base.Awake. Show activates the popup, references it with
  * InterfaceCamera and tweens its scale from 0 to 1. Hide tweens the scale to 0, and that tween's
  * completion calls OnPopupHidden, which deactivates and unreferences the popup. While no tween
- * runs, each left press is raycast: a hit goes to the click handler and the drag hooks, and a miss
- * calls SaveAndHide.
+ * runs, each left press is raycast: a hit goes to the click handler and, unless that handler
+ * closes the popup, to the drag hooks, and a miss calls SaveAndHide. A drag lasts until the button
+ * is up or until Hide or Show interrupts it, and OnDragEnded then tells subclasses how it ended.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,8 @@
   private Transform currentlyDragging;
   private Vector3 startDragMousePos;
   private Vector3 startDragObjectPos;
+  private Vector3 lastDragOffset;
+  private bool isHiding;
   private TweenParms showTweenParams;
   private TweenParms hideTweenParams;
 
@@ -30,9 +33,13 @@
 
   public virtual void Hide ()
   {
+    EndDrag (false);
+
     // An inactive popup gets no tween, so OnPopupHidden and its unreference are skipped.
     if (!gameObject.activeInHierarchy)
       return;
+
+    isHiding = true;
 
     HOTween.Kill (transform);
     HOTween.To (transform, tweenTime, hideTweenParams.NewProp ("localScale", new PlugVector3 (new Vector3 (0.0f, 0.0f, 0.0f))));
@@ -40,6 +47,7 @@
 
   protected virtual void OnPopupHidden ()
   {
+    isHiding = false;
     gameObject.SetActive (false);
     InterfaceCamera.InvokeUnrefObject (uID);
   }
@@ -47,6 +55,8 @@
   public virtual void Show ()
   {
     gameObject.SetActive (true);
+    EndDrag (false);
+    isHiding = false;
     InterfaceCamera.InvokeRefObject (uID);
     transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
 
@@ -63,6 +73,13 @@
   {
   }
 
+  // Called once when a drag ends, unless the dragged object has been destroyed. released is false
+  // when Hide, Show or a new press cut the drag short. offset is the last one given to MakeDrag, or
+  // zero if MakeDrag was never called for this drag.
+  protected virtual void OnDragEnded (Transform draggedTransform, Vector3 originalPos, Vector3 offset, bool released)
+  {
+  }
+
   protected virtual void Awake ()
   {
     uID = HelperFuncs.GenUID ();
@@ -76,31 +93,54 @@
       return;
 
     if (Input.GetMouseButtonDown (0)) {
+      // A drag is still open here only if its release went unseen.
+      EndDrag (false);
+
       RaycastHit hit = new RaycastHit ();
       Ray ray = InterfaceCamera.Instance.Cam.ScreenPointToRay (Input.mousePosition);
       if (Physics.Raycast (ray, out hit)) {
         if (hit.transform != null) {
           OnSomeTransformClicked (hit.transform, hit.point);
-          if (TryStartDrag (hit.transform)) {
-            currentlyDragging = hit.transform;
-            startDragObjectPos = currentlyDragging.position;
-            startDragMousePos = InterfaceCamera.Instance.Cam.ScreenToWorldPoint (Input.mousePosition);
-          }
+          // The click handler may have closed the popup, and a closing popup starts no drag.
+          if (!isHiding && gameObject.activeInHierarchy && TryStartDrag (hit.transform))
+            BeginDrag (hit.transform);
         }
       }
       else {
         SaveAndHide ();
       }
     }
-    else if (Input.GetMouseButtonUp (0)) {
-      if (currentlyDragging != null)
-        currentlyDragging = null;
-    }
     else if (currentlyDragging != null) {
+      // The held state is read instead of the release event, which goes unseen in a frame where
+      // Update returns early or does not run.
+      if (!Input.GetMouseButton (0)) {
+        EndDrag (true);
+        return;
+      }
+
       // The offset is the total world-space movement since the press, not a per-frame delta, so
       // MakeDrag adds it to the object's starting position.
-      Vector3 offset = InterfaceCamera.Instance.Cam.ScreenToWorldPoint (Input.mousePosition) - startDragMousePos;
-      MakeDrag (currentlyDragging, startDragObjectPos, offset);
+      lastDragOffset = InterfaceCamera.Instance.Cam.ScreenToWorldPoint (Input.mousePosition) - startDragMousePos;
+      MakeDrag (currentlyDragging, startDragObjectPos, lastDragOffset);
     }
   }
+
+  private void BeginDrag (Transform draggedTransform)
+  {
+    currentlyDragging = draggedTransform;
+    startDragObjectPos = draggedTransform.position;
+    startDragMousePos = InterfaceCamera.Instance.Cam.ScreenToWorldPoint (Input.mousePosition);
+    lastDragOffset = Vector3.zero;
+  }
+
+  private void EndDrag (bool released)
+  {
+    if (currentlyDragging == null)
+      return;
+
+    // Cleared before the hook runs, so a hook that calls Hide does not end the same drag twice.
+    Transform draggedTransform = currentlyDragging;
+    currentlyDragging = null;
+    OnDragEnded (draggedTransform, startDragObjectPos, lastDragOffset, released);
+  }
 }
